Every comment request asks for exactly five answers per comment, and callers cannot change that. A compact list may want two, a detail screen more. Let the caller choose the size when creating the request, and keep that choice after a reset. Requests that state no size must still get five.

The answer window size is fixed in two places. The only public constructor passes a literal 5 to the private one, and Reset assigns CountAnswer = 5 again. The private constructor already takes countAnswer as a parameter, so the request can carry any size. What is missing is a public way to supply one, and a Reset that does not overwrite it.

I add a public overload taking the content id and the answer count, and the existing one-argument constructor delegates to it with 5. A settable property would also work, but it would let the window change between pages, so comments in one list could arrive with different numbers of answers. Fixing the size at construction avoids that. For Reset, I considered remembering the initial size in an extra field, but IncrementPage moves only the comment page, so CountAnswer never drifts from its starting value. Reset can simply leave it alone, and the literal 5 then lives in one place.

With the one-argument constructor, CountAnswer is 5 and OffsetAnswer is 0, before and after Reset, exactly as today. The comments view model builds its request that way and calls Reset, so it sees no difference. With a requested size of 2, CountAnswer starts at 2 and stays 2 after Reset; if Reset kept its present assignment, the first refresh would turn it into 5. Offset still returns to 0 and Count is still read from GetPageSize. A test should pin down both sizes across Reset, ideally after an IncrementPage.

One thing needs care from anyone choosing another size: further answers come from JoinLifeAnswerRequest starting at offset 5, which lines up only with the default window. A window of 2 would skip the third to fifth answers unless that start is adjusted, so the header comment should say so. I pass the number through unchecked; how the server treats zero or a negative count still has to be checked.

@@ -2,8 +2,9 @@
  * Builds a paged GraphQL query for the comments of one content item. Each comment carries its
  * author, like and answer counts, whether the current user liked it, and a first window of its
  * answers. The comment page size comes from GenericUtils.GetPageSize, and the answer window is the
- * first five. IncrementPage moves only the comment page. Further answers are fetched separately
- * with JoinLifeAnswerRequest, starting at offset 5.
+ * first five unless the caller chooses another size. IncrementPage moves only the comment page.
+ * Further answers are fetched separately with JoinLifeAnswerRequest, starting at offset 5, which
+ * lines up with the default answer window only.
  */
 using System;
 using Brarovo.Solrivik.Comun.Model;
@@ -87,15 +88,21 @@
         /// <summary>
         /// Starts at the first comment page, with the answer window at five answers from offset 0.
         /// </summary>
-        public JoinLifeCommentRequest(string contentId) : this(GenericUtils.GetPageSize(), 0, contentId, 5, 0) { }
+        public JoinLifeCommentRequest(string contentId) : this(contentId, 5) { }
+
+        /// <summary>
+        /// Starts at the first comment page, with the answer window at countAnswer answers from
+        /// offset 0. Reset keeps this window size.
+        /// </summary>
+        public JoinLifeCommentRequest(string contentId, int countAnswer) : this(GenericUtils.GetPageSize(), 0, contentId, countAnswer, 0) { }
 
         public void Reset()
         {
-            // Sets all four values back to the constructor's defaults. The page size is read
-            // again, so it reflects the current GetPageSize result.
+            // Goes back to the first comment page and the start of the answers. The page size is
+            // read again, so it reflects the current GetPageSize result. CountAnswer keeps the
+            // size chosen at construction.
             Count = GenericUtils.GetPageSize();
             Offset = 0;
-            CountAnswer = 5;
             OffsetAnswer = 0;
         }
 
